A consultation history entry carries the origin and destination IPs as plain strings, but it cannot say whether the consultation stayed on the same machine. Anyone who needs to know has to compare the text, which misses loopback destinations and addresses spelled in different ways. The entry should answer this itself: yes when the destination is a loopback address or is the same address as the origin, no when the addresses differ or cannot be read. The answer must stay out of the serialized forms, and changing either IP should also notify listeners that it may have changed.

The entity keeps IpOrigem and IpDestino as strings, and the header comment says plainly that values are stored as given because nothing here parses or checks their format. That is reasonable for a history record, but it leaves the most obvious question about a pair of addresses to whoever reads the entry: did this consultation leave the machine or not? Both inputs to that question live on this object, so the answer belongs here too, and I want it in one place, not rebuilt with slightly different rules by each consumer.

The tempting answer is to compare the two strings. That is wrong in two ways. A destination of 127.0.0.1 is local whatever the origin says, and an IPv6 address has several valid spellings. So I parse with IPAddress from System.Net, ask IsLoopback about the destination first, and only then compare the parsed addresses with Equals. This needs one more using directive and nothing outside the standard library.

Take IpOrigem "10.0.0.5" and IpDestino "127.0.0.1". Today the entry offers only those two strings, and comparing them says they differ, which suggests a remote consultation. With the new ConsultaLocal property the destination parses, is loopback, and the result is true. Take "fe80::1" and "fe80:0:0:0:0:0:0:1" as a second pair: the texts differ, while the parsed addresses are equal, so the result is again true. An origin of "10.0.0.5" with a destination of "10.0.0.9" gives false.

I compute the value on each read and do not store it. A stored flag would have to be kept in step with two setters and would raise the question of whether it travels with the entity. It must not travel: the contract has a fixed shape, and the four strings are enough to work the answer out again after reading. So the property has only a getter and carries IgnoreDataMember and XmlIgnore, and the header already describes the rule properties as being left out of both serializers. I also considered validating or normalising the addresses inside the setters, but that would change what gets stored or start rejecting values that are accepted as text today, which is a different decision.

Because the value is derived, a bound listener would go stale if only the IP itself were announced. Both IP setters therefore raise a property-changed event for ConsultaLocal, placed after the new value is stored and after the existing changed event, so a listener that reads the property at that moment gets the new answer. I raise it whenever either address is set to a new value, even if the boolean ends up the same. Suppressing it would mean computing the value before and after each store for very little gain, and a redundant re-read is harmless. The HostName and MacAddress setters have no reason to take part.

Unreadable input needs care. A freshly constructed entry has null addresses, and IPAddress.TryParse is documented to throw on null in some versions of the framework, so a small private helper checks for null or empty first. A missing or malformed destination yields false, and so does a malformed origin unless the destination is loopback. False thus means not known to be local, and I say so in the property's summary. Two entries of "0.0.0.0" would compare as equal; I leave that alone, since special cases for placeholder values would be guesswork.

Two comments stop being accurate and have to follow. The header claims that nothing here parses the values, and the summary on IpDestino says its setter follows the HostName contract and that every string literal in it must match the property name. The second would be misleading once the setter also names ConsultaLocal. Existing callers construct the entry with no arguments and return sequences of it as JSON, and both still compile. The JSON path probably honours the ignore attributes, but that is worth checking.

Tests should pin the three address pairs above, a "::1" destination with no origin, a new entry returning false without throwing, and a malformed destination returning false. One more should check that setting either IP raises a notification for ConsultaLocal, with the new value already readable inside the handler, and another that neither serialized form contains it.

@@ -4,13 +4,15 @@
  * it does nothing if the value is equal, and otherwise validates, raises the changing event,
  * stores, then raises the changed event. Beside them sit four VisualStateRule properties, one per
  * data member, which neither serializer writes and which only raise a property-changed event.
- * Values are stored exactly as given, since nothing here parses or checks their format. The two
- * hook methods are empty and BusinessControl returns null, so any behaviour beyond the setters
- * comes from the Entity base class.
+ * Values are stored exactly as given, with no check of their format here. ConsultaLocal is computed
+ * from IpOrigem and IpDestino on each read, is never serialized, and is announced as changed by the
+ * setters of those two. The two hook methods are empty and BusinessControl returns null, so any
+ * other behaviour comes from the Entity base class.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -72,9 +74,10 @@
 
         
         /// <summary>
-        /// Same setter contract as HostName. Each of the four string literals in the setter must
-        /// match the property name; renaming the property without changing them leaves validation
-        /// and events pointing at the old name.
+        /// Same setter contract as HostName, plus a change notification for ConsultaLocal. The
+        /// string literals passed to ValidateProperty and the two DataMember events must match the
+        /// property name; renaming the property without changing them leaves validation and events
+        /// pointing at the old name.
         /// </summary>
         [DataMemberAttribute(IsRequired = true, Name = "IpDestino", EmitDefaultValue = true)]   
         [XmlAttribute]
@@ -98,6 +101,7 @@
                     this.RaiseDataMemberChanging("IpDestino");
                     this._IpDestino = value;
                     this.RaiseDataMemberChanged("IpDestino");
+                    this.RaisePropertyChanged("ConsultaLocal");
                 }
             }
         }
@@ -126,6 +130,7 @@
                     this.RaiseDataMemberChanging("IpOrigem");
                     this._IpOrigem = value;
                     this.RaiseDataMemberChanged("IpOrigem");
+                    this.RaisePropertyChanged("ConsultaLocal");
                 }
             }
         }
@@ -160,6 +165,38 @@
         private string _MacAddress;
 
         /// <summary>
+        /// True when IpDestino is a loopback address or the same address as IpOrigem, however each
+        /// is spelled. False also covers addresses that are missing or cannot be read, so it means
+        /// "not known to be local".
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore]
+        public bool ConsultaLocal
+        {
+            get
+            {
+                IPAddress destino;
+                if (!TryReadAddress(this._IpDestino, out destino))
+                {
+                    return false;
+                }
+                if (IPAddress.IsLoopback(destino))
+                {
+                    return true;
+                }
+                IPAddress origem;
+                return TryReadAddress(this._IpOrigem, out origem) && destino.Equals(origem);
+            }
+        }
+
+        private static bool TryReadAddress(string value, out IPAddress address)
+        {
+            // IPAddress.TryParse can throw on null, and both addresses are null until first set.
+            address = null;
+            return !string.IsNullOrEmpty(value) && IPAddress.TryParse(value, out address);
+        }
+
+        /// <summary>
         /// Empty body, so calling it has no effect.
         /// </summary>
         public void OnAfterAdd()
